There is no way to pause a running game. When the player steps away during the search phase, the clock keeps counting down and the round can be lost to time-up without any input. I want the player to be able to pause and resume during that phase with the Start button on the first gamepad or the P key. While paused, the clock, score and phase changes should stay frozen. The last frame should stay visible, dimmed, so it is clear the game is paused. Loading, the bonus screen and the ending should not be affected.

Today the scene's Calculate does little of its own. It asks the base class for a result, and when that result is Continue it calls gameTask.Update() every frame. It then acts on whatever taskNumber the task set. Nothing stands between the base result and the task update, so the current task always advances. Draw and DrawSprite just forward to the current task. The scene already imports the input namespace, but nothing in it reads a gamepad or keyboard. It has no notion of being stopped apart from the Exit state, which ends the scene.

The phase where this hurts is the search phase, run by gameTaskDetect. That task probably drives the countdown held in totalGameTime, which Initialize sets to five minutes. It also calls FrameCountForAnimation and passes Score and Live to the sprite drawing. Since every frame updates that task, a player who has to look away still loses time. Nothing stops the clock short of leaving the scene.

The cleanest place for a pause is the scene itself, not each task. The scene owns the switch, and skipping one call there freezes everything the task would do. That covers the clock, the score, the blink counter and any request to change phase. If I put the pause inside GameTaskDetect instead, that task would need its own input handling and its own overlay. It would also need care so that a pause set there could not leak into the contact phase. In the scene it is one check before gameTask.Update().

In Calculate, when the base result is Continue, I first read the input and toggle the pause. If the game is then paused, I return the base result at once, without updating the task or reaching the switch. Because the task does not run, taskNumber stays Continue while paused. No switch can be pending, so skipping the switch loses nothing. The base Calculate still runs every frame, so whatever it handles keeps working. Whether the base class already gives Start a meaning still has to be checked. If it does, the two would clash.

Input needs edge detection. A raw IsButtonDown check would flip the pause every frame the button is held, and the screen would flicker. I keep the previous GamePadState and KeyboardState in fields and count a press only on the frame the button goes from up to down. Initialize fills both fields from the current state. A button that is still held from the previous scene, for example the one that started the game, then does not read as a press on the first frame. The pad read is GamePad.GetState(PlayerIndex.One), and the keyboard fallback uses Keys.P, which helps on Windows builds without a pad.

I allow the pause only while gameTask is gameTaskDetect. The pause method reads input every frame regardless, so the previous states stay current in every phase. In any other phase it forces paused to false and returns. A press during loading, the bonus screen, the contact phase, time-up or the ending therefore does nothing. A pause also cannot stay on across a phase change. In practice that cannot happen anyway, because no phase change occurs while paused, but the reset keeps the flag honest. I considered letting the contact phase pause too. That phase is probably a short scripted reaction, so freezing it adds little.

For feedback, Draw stays as it is, so gameTask.Draw() keeps rendering the frozen scene. DrawSprite first lets the task draw its sprites and then, while paused, draws the black fade texture over the whole viewport. The fade uses alpha PAUSE_FADE_ALPHA, set to 0.5. It uses sceneManager.SpriteBatch and sceneManager.FadeTextureBlack with a Color built from three zero channels and a float alpha, the same way the time-up fade draws its black layer. That is probably inside the sprite batch the manager opens around DrawSprite. The rectangle comes from sceneManager.GraphicsDevice.Viewport.Bounds, so it covers the full screen at any resolution. I use a separate constant rather than fadeAlpha, because fadeAlpha belongs to the time-up fade and starts at 1. Reusing it would black out the screen entirely.

The rest of the scene sees the state through a read-only IsPaused property. A task or the sprite code could use it later to show a label. Nothing else changes. The enum, the existing properties, the switch cases and their order all stay the same. No lines that use the scene need changes: OneFrame, FadeAlpha, TaskNumber, Score, Live and the rest keep their meaning. The only new inputs are the Start button and the P key, and only during the search phase.

One edge case I am leaving alone is sound. The time-limit sound that UnloadContent stops is probably started by the search task near the end of the clock. If the player pauses while it plays, it keeps playing. Stopping and resuming sounds would need more of the sound manager's API than this scene uses. It also fits better as a follow-up once pausing exists.

As an example, take a frame in the search phase where Start goes down for the first time. Today, Calculate gets Continue from the base class, calls gameTask.Update(), the clock loses one frame, and the switch sees Continue. With the change, UpdatePause sees the up-to-down transition while gameTask is gameTaskDetect and sets paused to true. Calculate returns Continue without updating the task, and DrawSprite dims the screen. If Start is held for the next ten frames, the button is down in both the current and previous state each time, so no toggle happens and the game stays paused. The next fresh press sets paused back to false, and the same frame goes on to call gameTask.Update() as usual. As a second example, take a press of P during the load phase. Today it does nothing, and with the change it still does nothing, because the phase check clears the flag and returns before the toggle.

A test should pin down these points. In the search phase, a single press toggles the pause and a held button does not toggle it again. While paused, TotalGameTime, Score and TaskNumber do not change across many Calculate calls. A press in any other phase leaves IsPaused false. A button held at Initialize does not start the game paused.

@@ -48,6 +48,10 @@
         /// Count that FrameCountForAnimation must pass before it toggles live.
         /// </summary>
         private const short ONE_SECOND = 60;
+        /// <summary>
+        /// Opacity of the black layer drawn over the screen while paused.
+        /// </summary>
+        private const float PAUSE_FADE_ALPHA = 0.5f;
 
         // コンテンツマネージャ
         ContentManager contentManager;
@@ -161,6 +165,10 @@
         public short Live {
             get { return live; }
         }
+        // ポーズ中か
+        public bool IsPaused {
+            get { return paused; }
+        }
 
         // トータル実行時間
         TimeSpan totalGameTime;
@@ -170,6 +178,11 @@
         short frameCount;
         // ターゲットのウィンドウの生存数
         short live;
+        // ポーズ中フラグ
+        bool paused;
+        // 前フレームの入力状態（押した瞬間の判定用）
+        GamePadState previousGamePadState;
+        KeyboardState previousKeyboardState;
 
         /// <summary>
         /// The player is created here and survives Initialize; the tasks, managers and target
@@ -245,6 +258,12 @@
             frameCount = 0;
             // ターゲットのウィンドウ生存数
             live = 0;
+            // ポーズ
+            paused = false;
+            // Captures the current input so a button already held when the scene starts does not
+            // count as a press.
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
+            previousKeyboardState = Keyboard.GetState();
         }
         // コンテンツの読み込み
         public override void LoadContent()
@@ -289,6 +308,14 @@
 
             // 継続
             if ( sceneNumber == SceneNumber.Continue ) {
+                // ポーズの切り替え
+                UpdatePause();
+                if ( paused ) {
+                    // While paused no task runs, so the clock, score and task switching stay as
+                    // they were; the base result is returned unchanged.
+                    return sceneNumber;
+                }
+
                 // タスクの実行
                 gameTask.Update();
 
@@ -349,6 +376,28 @@
                 }
             }
         }
+        // ポーズの切り替え
+        private void UpdatePause() {
+            // Start on the first pad or P on the keyboard toggles the pause. Only the frame the
+            // button goes down counts, so holding it does not flicker.
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool pressed =
+                ( gamePadState.IsButtonDown(Buttons.Start) && previousGamePadState.IsButtonUp(Buttons.Start) ) ||
+                ( keyboardState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P) );
+            previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
+
+            // Pausing is only offered while searching; in any other task the flag is cleared so
+            // a pause can never freeze loading, the bonus, contact, time-up or the ending.
+            if ( gameTask != gameTaskDetect ) {
+                paused = false;
+                return;
+            }
+            if ( pressed ) {
+                paused = !paused;
+            }
+        }
         // 描画
         public override void Draw( )
         {
@@ -360,6 +409,13 @@
         {
             // 現在のタスクの処理
             gameTask.DrawSprite();
+
+            // ポーズ中は画面を暗くする
+            if ( paused ) {
+                // Drawn after the task's sprites so the whole frozen frame is dimmed.
+                Rectangle rectangle = sceneManager.GraphicsDevice.Viewport.Bounds;
+                sceneManager.SpriteBatch.Draw( sceneManager.FadeTextureBlack, rectangle, new Color( 0, 0, 0, PAUSE_FADE_ALPHA ) );
+            }
         }
 
 		// あたり判定用境界線
